A shop trades forever: every completed trade puts the same request back up, and nothing on the component says how many trades it should make. Level designers need shops that run dry, so players cannot lean on one trade for a whole level.

Let each shop carry an optional limit on its number of trades. Once the limit is reached, the shop should take no more items, produce nothing and stop displaying its offer. Game code should be able to give such a shop more trades, which reopens it. Shops without a limit must behave exactly as they do now.

The shop is a loop with no exit. When a request is fully paid, Do spawns the output, plays the cash register sound, copies m_InputModel back into m_Input, redraws and calls Init so that a subclass can choose another trade. Nothing in that sequence counts, so the public fields describe what is traded but never how often. A designer who wants a shop to run dry has no setting for it.

The nearest thing to a stop today is the test m_Input.m_Quantity>0 in OnUserPay, since a request of zero refuses every drop. I don't want to build the limit on that by leaving the quantity at zero after the last trade. Subclasses override Init and redraw from there, so they probably write their own request, and a zero would be overwritten the moment Init runs. A zero also says nothing about why the shop refuses. A separate count of finished trades, compared with a limit, keeps the request and the limit independent.

So I add a public m_TradeLimit, which Unity shows in the inspector beside the EconomicData fields, and a private m_TradesDone. A limit of 0 or less means unlimited, and 0 is the default. Scenes and prefabs that already contain shops therefore load with no limit, and IsSoldOut stays false for them however many trades they make. The existing Shop_03, Shop_04, Shop_05 and Shop_Balcon subclasses only override Init and call UpdateGraphic, and both keep their signatures, so they need no change.

Take a model request of 3 units and a limit of 2. Today the third matching drop runs Do, the request goes back to 3, the sixth drop runs Do again, and the seventh is destroyed while the quantity falls to 2. With the limit, the first six drops go the same way, but the sixth brings m_TradesDone to 2 and IsSoldOut becomes true. The seventh drop then fails the condition in OnUserPay before the quantity is touched or Destroy is reached, so the player keeps the item. With the limit left at 0, the seventh drop is consumed exactly as it is now.

Refusing a drop this way matches what happens to an item whose name doesn't match: the branch is skipped and the object is left alone. That matters because swallowing an item in a closed shop would be a plain loss for the player. Do needs its own check as well. It is a public override that can be reached without going through a payment on this shop, and a limit that holds only for drops would not be much of a limit. The check sits at the top of Do, ahead of the spawning, so a sold out shop neither produces output nor plays the sound.

The count goes up after the output has spawned and before the redraw, so that the redraw already sees the final state. The request is still copied back from the model after the last trade, which leaves a sensible request in place if the shop reopens. What I do skip is Init, because picking a new trade for a closed shop is pointless. I assume the subclasses use Init only to choose and draw a trade; if one of them does something else there, that still has to be checked.

The display needs care too. If UpdateGraphic simply returned for a sold out shop, the old icons and numbers would stay on screen and advertise an offer the shop refuses. Hiding the renderers of the four sign objects solves that without needing a new icon. Deactivating the whole parent would be shorter, but the shop hangs under that same parent and would be switched off with it. I also remember whether the shop itself has hidden the sign, so visibility is written only when the state changes. An unlimited shop never has its renderers enabled or disabled by this code, which keeps any visibility set elsewhere intact.

For reopening, Restock raises the limit by the given number, redraws, and runs Init if the shop was closed and is now open, since the last trade skipped that call. In the example, Restock( 1 ) on the sold out shop moves the limit from 2 to 3, shows the sign again and allows one more trade. It ignores a count of 0 or less. It also ignores an unlimited shop, because adding 1 to a limit of 0 would turn an endless shop into one with a single trade, the opposite of what the caller means.

Two limits of this design are worth stating. The count lives only in the component, so a reloaded scene starts again from zero; whether a save should carry it is a separate question, and I leave stored data alone. Trades are also counted while no limit is set, so if a script sets m_TradeLimit halfway through a level, earlier trades count towards it. I think that is the natural reading of a limit on the shop's trades.

Tests should pin down the edges. With a limit of 1, one completed trade spawns its output, hides the four renderers and leaves the next matching object alive, and a direct call to Do afterwards spawns nothing. With a limit of 0, several trades in a row keep the sign visible and keep calling Init. Restock( 2 ) on a closed shop should allow exactly two more trades and call Init once at the moment of reopening, while on an open limited shop it should raise the limit without calling Init, so a half paid request survives.

@@ -4,6 +4,8 @@
  * items and resets the request from m_InputModel. Start registers the shop with BuildingManager,
  * first clearing the list when its first entry is null. UpdateGraphic shows input and output icons
  * and quantities on the four sibling objects under the shop's parent.
+ * m_TradeLimit can cap the number of trades. Once they are used up the shop is sold out: it takes
+ * no more items, spawns nothing and hides those four objects until Restock gives it more trades.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,17 @@
 	public EconomicData m_Input = new EconomicData( 1, string.Empty );
 	public EconomicData m_Output = new EconomicData( 1, string.Empty );
 	public EconomicData m_InputModel = new EconomicData( 1, string.Empty );
+	// Number of trades the shop makes before it is sold out; 0 or less means no limit.
+	public int m_TradeLimit = 0;
+	
+	private int m_TradesDone = 0;
+	// True while the shop itself has hidden its icons and quantities.
+	private bool m_SignHidden = false;
+	
+	public bool IsSoldOut
+	{
+		get { return m_TradeLimit>0 && m_TradesDone>=m_TradeLimit; }
+	}
 	
 	void Start()
 	{
@@ -34,6 +47,12 @@
 	{
 		if( m_LIcon.Count == 0 )
 			Fill();
+		
+		// A sold out shop has no offer to draw.
+		if( m_SignHidden != IsSoldOut )
+			ShowSign( !IsSoldOut );
+		if( IsSoldOut )
+			return;
 		
 		// Nothing is drawn until both items are set.
 		if( m_Input.m_Object == string.Empty || m_Output.m_Object == string.Empty )
@@ -61,7 +80,8 @@
 		string localName = g.name.Replace( "(Clone)" , String.Empty );
 		// Example: input quantity 3; the first two matching drops play the coin sound, the third
 		// reaches 0 and runs Do.
-		if( m_Input.m_Quantity>0 && localName == m_Input.m_Object )
+		// A sold out shop leaves the item alone, like one that does not match.
+		if( !IsSoldOut && m_Input.m_Quantity>0 && localName == m_Input.m_Object )
 		{
 			m_Input.m_Quantity--;
 			Destroy( g );
@@ -77,8 +97,36 @@
 		}
 	}
 
+	// Shows or hides the icons and quantities of the offer.
+	void ShowSign( bool _Visible )
+	{
+		string[] arName = { "Type_From", "Type_To", "Val_From", "Val_To" };
+		foreach( string childName in arName )
+		{
+			transform.parent.FindChild( childName ).GetComponent<Renderer>().enabled = _Visible;
+		}
+		m_SignHidden = !_Visible;
+	}
+
+	// Allows _Count more trades. Does nothing on a shop without limit.
+	public void Restock( int _Count )
+	{
+		if( m_TradeLimit<=0 || _Count<=0 )
+			return;
+		
+		bool wasSoldOut = IsSoldOut;
+		m_TradeLimit += _Count;
+		UpdateGraphic();
+		// The last trade skipped Init, so a reopened shop catches up here.
+		if( wasSoldOut && !IsSoldOut )
+			Init();
+	}
+
 	override public void Do()
 	{
+		if( IsSoldOut )
+			return;
+		
 		// m_LPrefab maps the output item to a resource path; m_Output.m_Quantity copies spawn at
 		// the shop on z 0.
 		string FileName = m_LPrefab[ m_Output.m_Object ];
@@ -87,11 +135,13 @@
 			GameObject.Instantiate( (GameObject)Resources.Load( FileName ) , new Vector3( transform.position.x , transform.position.y , 0.0f ) , Quaternion.identity );
 		}
 		this.PlaySound("Sound/CaisseEnregistreuse");
+		m_TradesDone++;
 		// Resets the request from the model, redraws, then lets subclasses pick a new trade in
-		// Init.
+		// Init, unless this was the last trade.
 		m_Input.m_Object = m_InputModel.m_Object;
 		m_Input.m_Quantity = m_InputModel.m_Quantity;
 		UpdateGraphic();
-		Init();
+		if( !IsSoldOut )
+			Init();
     }
 }
